The stereo settings can be changed and saved, but there is no way to go back to the defaults. The only option today is to set each value to its default through the normal setters. That writes the default into PlayerPrefs as if the user had chosen it, so the key stays saved for good. A settings screen needs two things: a way to restore one setting, and a way to restore all four. Afterwards the saved data should look as if that setting had never been touched. Restoring all four should not write to disk four separate times.

The class holds four settings in private fields: `m_bMode3D`, `m_fDistanceOfEyes`, `m_fDistanceOfFocus` and `m_fQuality`. The field initializers give them the values from `GARLARIA_DefaultValue`. `InitData` overwrites a field only when `PlayerPrefs.HasKey` reports a saved key for it. So the whole persistence model rests on one rule: a missing key means "use the default". Each setter writes the key and calls `PlayerPrefs.Save()` only when the value really changes. The float setters use `GARLARIA_Math.IsEqual_Float` for that check, and `Quality` clamps its value to the min/max first.

Nothing in this class lets a caller return to that "missing key" state. Suppose a user has moved `Quality` to 0.5 and wants the default back. The only tool is `Quality = GARLARIA_DefaultValue.DefaultQuality`. That passes the clamp and the equality check and then calls `PlayerPrefs.SetFloat` with the default number. From then on the key exists and holds a value that only happens to equal today's default. If the default constant changes in a later build, this user never sees it, because `InitData` finds the key and loads the old number. The same holds for `Mode3D`. Setting it to `DefaultMode` stores the int for 3D or 2D under the key, and that choice sticks even if the default changes.

So the missing piece is a real reset. It should put the in-memory value back to the default and delete the saved key, so the data matches a user who never changed the setting. `PlayerPrefs.DeleteKey` is part of the same Unity API the file already uses for `HasKey`, `SetInt`, `SetFloat` and `Save`. No new import is needed.

I want one reset per setting, placed right after its property: `ResetMode3D`, `ResetDistanceOfEyes`, `ResetDistanceOfFocus` and `ResetQuality`. I also want `ResetAll` after `InitData` for the "restore everything" button. Each single reset assigns the field directly from the matching `GARLARIA_DefaultValue` constant, the same constants the field initializers use. It then deletes the key and saves only if there was a key to delete. Assigning the field directly, not through the setter, follows what `InitData` already does. Going through the setter would be wrong anyway, because the setter writes the key, which is exactly what a reset must not do.

The "save only if something happened" rule matches the setters, which avoid calling `PlayerPrefs.Save()` when nothing changed. I capture it in a small private static helper, `DeleteSavedKey`. It checks `HasKey`, returns false when the key is absent, and otherwise calls `DeleteKey` and returns true. The single resets call `Save` only when the helper returns true. A second `ResetQuality` in a row therefore touches nothing on disk.

`ResetAll` could simply call the four single resets. But that could trigger up to four `PlayerPrefs.Save()` calls, one per key. Saving flushes to disk, which is the cost the setters already try to avoid. So `ResetAll` assigns all four fields itself and calls the helper four times, OR-ing the results into one flag. It then saves once if any key was removed. I use `|=` on purpose: unlike `||`, it does not short-circuit, so every key is deleted even after the first returns true.

One alternative the code suggests is to write the default values back with `SetInt` and `SetFloat`. That would keep the keys and bring back the problem described above. Another is `PlayerPrefs.DeleteAll`, but that would wipe every other key the game keeps in PlayerPrefs, not just these four. Deleting exactly the four keys this class owns is the narrow choice.

Here is an example with `Quality` saved at 0.5. With the present code the only path is the setter with `DefaultQuality`. After it, `HasKey(GARLARIA_PlayerPrefsKeys.Quality)` is still true and the key holds the default number. With the new method, `ResetQuality` sets `m_fQuality` to `DefaultQuality` and finds the key present. It deletes the key and calls `Save`. On the next launch `InitData` skips the `Quality` branch because `HasKey` is false, so the field keeps its initializer value.

A second example: the user never changed anything and presses "reset all". Today there is nothing to call. With the change, `ResetAll` sets all four fields to their defaults, which they already hold. Each `DeleteSavedKey` call returns false, the flag stays false, and `PlayerPrefs.Save()` is never called.

Reset and the setters should interact cleanly. After `ResetMode3D`, setting `Mode3D` to `DefaultMode` finds `m_bMode3D != value` false and writes nothing. So the key stays absent, which is right, since the value is the default. Setting it to the other mode writes the key again as before. The float setters behave the same way through `IsEqual_Float`.

The reset also skips the `Quality` clamp, because it assigns `DefaultQuality` directly. That is no new exposure, since the field initializer does the same. It is still worth a test that `DefaultQuality` lies within `Quality_Min` and `Quality_Max`.

The owning component keeps its own copies of the values. It reads `Mode3D`, `DistanceOfEyes`, `DistanceOfFocus` and `Quality` into its own fields after `InitData`. Whoever calls a reset will probably need to read those getters again to refresh its copies. Otherwise its next write-back pushes the old values through the setters and re-creates the keys. That wiring belongs to the caller, and nothing in this class changes for existing callers. No property, field or `InitData` behaviour changes, and the stored format of the keys stays the same.

Comments need a small update. The file header describes loading and setter saving, so it gains a sentence saying resets delete keys instead of writing defaults and save at most once. The comment on the default fields says they are used when no key has been saved. That is still true, and it should also say they are what the reset methods restore.

Tests should pin down several things. After a reset, `HasKey` is false for that key and the getter returns the default. `ResetAll` on a clean store does not save. `ResetAll` deletes all four keys even when the first one existed. A later `InitData` after a reset yields the default values. Resetting one setting leaves the other three keys and values untouched.

@@ -2,7 +2,8 @@
  * Keeps the four stereo settings in memory and mirrors them in PlayerPrefs. InitData overwrites
  * the defaults with any saved values without writing back. Each setter saves only when the value
  * actually changes, with floats compared using a 0.0001 tolerance. Quality is clamped to 0.1 to 1
- * before that comparison.
+ * before that comparison. The reset methods put values back to their defaults by deleting the
+ * saved keys rather than writing the defaults, and save at most once, only if a key was removed.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores the default mode and deletes its saved key, so InitData also loads the default.
+	/// </summary>
+	public void ResetMode3D()
+	{
+		m_bMode3D = GARLARIA_DefaultValue.DefaultMode;
+		if (DeleteSavedKey(GARLARIA_PlayerPrefsKeys.Mode3D))
+		{
+			PlayerPrefs.Save();
+		}
+	}
+	
 	public float DistanceOfEyes
 	{
 		get
@@ -50,6 +63,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores the default eye distance and deletes its saved key.
+	/// </summary>
+	public void ResetDistanceOfEyes()
+	{
+		m_fDistanceOfEyes = GARLARIA_DefaultValue.DefaultDistanceOfEyes;
+		if (DeleteSavedKey(GARLARIA_PlayerPrefsKeys.DistanceOfEyes))
+		{
+			PlayerPrefs.Save();
+		}
+	}
+	
 	public float DistanceOfFocus
 	{
 		get
@@ -64,6 +89,18 @@
 				PlayerPrefs.SetFloat(GARLARIA_PlayerPrefsKeys.DistanceOfFocus, m_fDistanceOfFocus);
 				PlayerPrefs.Save();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Restores the default focus distance and deletes its saved key.
+	/// </summary>
+	public void ResetDistanceOfFocus()
+	{
+		m_fDistanceOfFocus = GARLARIA_DefaultValue.DefaultDistanceOfFocus;
+		if (DeleteSavedKey(GARLARIA_PlayerPrefsKeys.DistanceOfFocus))
+		{
+			PlayerPrefs.Save();
 		}
 	}
 	
@@ -95,7 +132,19 @@
 	}
 	
 	/// <summary>
-	/// Defaults used when no key has been saved.
+	/// Restores the default quality and deletes its saved key.
+	/// </summary>
+	public void ResetQuality()
+	{
+		m_fQuality = GARLARIA_DefaultValue.DefaultQuality;
+		if (DeleteSavedKey(GARLARIA_PlayerPrefsKeys.Quality))
+		{
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Defaults used when no key has been saved, and restored by the reset methods.
 	/// </summary>
 	private bool m_bMode3D = GARLARIA_DefaultValue.DefaultMode;
 	private float m_fDistanceOfEyes = GARLARIA_DefaultValue.DefaultDistanceOfEyes;
@@ -135,4 +184,38 @@
 			m_fQuality = PlayerPrefs.GetFloat(GARLARIA_PlayerPrefsKeys.Quality, GARLARIA_DefaultValue.DefaultQuality);
 		}
 	}
+	
+	/// <summary>
+	/// Restores all four settings to their defaults and deletes their saved keys, saving at most once.
+	/// </summary>
+	public void ResetAll()
+	{
+		m_bMode3D = GARLARIA_DefaultValue.DefaultMode;
+		m_fDistanceOfEyes = GARLARIA_DefaultValue.DefaultDistanceOfEyes;
+		m_fDistanceOfFocus = GARLARIA_DefaultValue.DefaultDistanceOfFocus;
+		m_fQuality = GARLARIA_DefaultValue.DefaultQuality;
+		
+		// |= does not short-circuit, so every key is deleted.
+		bool bDeleted = DeleteSavedKey(GARLARIA_PlayerPrefsKeys.Mode3D);
+		bDeleted |= DeleteSavedKey(GARLARIA_PlayerPrefsKeys.DistanceOfEyes);
+		bDeleted |= DeleteSavedKey(GARLARIA_PlayerPrefsKeys.DistanceOfFocus);
+		bDeleted |= DeleteSavedKey(GARLARIA_PlayerPrefsKeys.Quality);
+		if (bDeleted)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Deletes a saved key and reports whether there was one to delete.
+	/// </summary>
+	private static bool DeleteSavedKey(string strKey)
+	{
+		if (!PlayerPrefs.HasKey(strKey))
+		{
+			return false;
+		}
+		PlayerPrefs.DeleteKey(strKey);
+		return true;
+	}
 }
